Mapping a VistaDB decimal or money column to an EDM type fails outright when its Precision or Scale facet is missing, empty or not a byte. The reverse mapping already copes with this by assuming decimal(18,0). Both directions should tolerate incomplete decimal facets the same way and fall back to those defaults, so that schema reading does not stop on one column.

In GetEdmType the decimal and money branch reads storeType.Facets[PrecisionFacetName].Value and the same for ScaleFacetName, then casts each value straight to byte. The comment above it says outright that a store type without these facets throws, because they are indexed rather than tried. Any gap in the facet collection therefore ends the whole mapping. That covers a missing facet, a null value or a value of some other type. GetStoreType's decimal branch already handles this case. It calls Facets.TryGetValue, checks that the value is a byte, and otherwise uses 18 for precision and 0 for scale. The two directions disagree about the same facets for no visible reason.

I want one rule for both. I'm adding a small private static helper that takes a TypeUsage, a facet name and a default byte. It returns the facet's value when TryGetValue finds the facet and the value is a byte, and the default in every other case. This is exactly the check GetStoreType already makes, so moving that branch onto the helper changes nothing there. Two named constants replace the literals 18 and 0 so both branches share the defaults. I also considered catching the exception around the indexer in GetEdmType. That would hide real errors and still leave two copies of the fallback logic, so I prefer the tried lookup.

Here is an example. Take a decimal store type that carries Precision 10 and Scale 2. Today it gives decimal(10,2), and with the helper it gives decimal(10,2) too. Now take a decimal store type with no Precision facet. Today the indexer throws before any TypeUsage is built. With the helper it maps to an EDM decimal with precision 18 and scale 0, the same pair GetStoreType already produces for an EDM decimal without facets.

Money goes through the same branch, so a money store type with incomplete facets also falls back to 18 and 0. Money types that declare their facets probably keep whatever the manifest gives them, because present byte values are still used unchanged. Both facets fall back independently. Precision 12 with no Scale gives decimal(12,0). The comment in GetEdmType that promises an exception becomes false, so I'm rewriting it to describe the fallback. Nothing else in either method is touched. The string, binary and default branches are unchanged, and so are the error texts for unknown store types and non-primitive EDM types.

A test should build decimal TypeUsages with and without each facet and check both directions. The cases are full facets, missing Precision, missing Scale, and a facet whose value is null. In every case GetEdmType must now return a decimal usage, and GetStoreType must return the same precision and scale it did before.

@@ -74,12 +74,28 @@
                     return TypeUsage.CreateBinaryTypeUsage(edmType, false);
                 case "decimal":
                 case "money":
-                    // Reads Precision and Scale directly. A store type without them throws, since
-                    // they are indexed rather than tried.
-                    return TypeUsage.CreateDecimalTypeUsage(edmType, (byte)storeType.Facets[PrecisionFacetName].Value, (byte)storeType.Facets[ScaleFacetName].Value);
+                    // Precision and Scale fall back to 18 and 0 when a facet is missing, has no
+                    // value or is not a byte, as in GetStoreType.
+                    return TypeUsage.CreateDecimalTypeUsage(edmType, GetByteFacet(storeType, PrecisionFacetName, DefaultPrecision), GetByteFacet(storeType, ScaleFacetName, DefaultScale));
                 default:
                     return TypeUsage.CreateDefaultTypeUsage(edmType);
             }
+        }
+
+        /// <summary>
+        /// Precision and scale assumed for decimals whose facets are missing or not bytes.
+        /// </summary>
+        private const byte DefaultPrecision = 18;
+        private const byte DefaultScale = 0;
+
+        /// <summary>
+        /// Reads a byte facet such as Precision or Scale, or returns defaultValue when the facet
+        /// is missing, has no value or is not a byte.
+        /// </summary>
+        private static byte GetByteFacet(TypeUsage typeUsage, string facetName, byte defaultValue)
+        {
+            Facet facet;
+            return typeUsage.Facets.TryGetValue(facetName, false, out facet) && facet.Value is byte ? (byte)facet.Value : defaultValue;
         }
 
         public override TypeUsage GetStoreType(TypeUsage edmType)
@@ -101,11 +117,10 @@
                 case PrimitiveTypeKind.DateTime: return Default("datetime");
                 case PrimitiveTypeKind.Decimal:
                     {
-                        Facet precision, scale;
                         // Defaults to precision 18 and scale 0 when a facet is missing or not a
                         // byte.
-                        byte p = edmType.Facets.TryGetValue(PrecisionFacetName, false, out precision) && precision.Value is byte ? (byte)precision.Value : (byte)18;
-                        byte s = edmType.Facets.TryGetValue(ScaleFacetName, false, out scale) && scale.Value is byte ? (byte)scale.Value : (byte)0;
+                        byte p = GetByteFacet(edmType, PrecisionFacetName, DefaultPrecision);
+                        byte s = GetByteFacet(edmType, ScaleFacetName, DefaultScale);
                         return TypeUsage.CreateDecimalTypeUsage(StoreTypeNameToStorePrimitiveType["decimal"], p, s);
                     }
                 case PrimitiveTypeKind.String:
